A layer gives no account of the packets that reach it. One that arrives while the layer is closed vanishes without trace, one that arrives with no handler attached is lost just as quietly, and a malformed one leaves only a warning in the log. When a link seems dead, nobody can tell whether packets arrive at all or where they end up. Let any code holding a layer read, at any time, how many packets it has received and what became of them. Which packets are delivered, what is logged and which exceptions escape must stay as they are.

RaisePacketReceviedEvent is the point where a packet either reaches the handlers or does not, and today most ways of not reaching them look the same from outside. If Closed is true the method returns at once. If the firing raises a MalformedPacketException, the message goes to Log.Warn and the method ends normally. If nothing is attached to PacketHandler, the packet goes nowhere and nothing records it. The layer knows each of these facts for a moment and then forgets them.

That matters because a silent link has several causes with different cures. No packets at all points at the wire, packets dropped while closed point at the opening order, unhandled packets point at wiring between components, and malformed ones point at framing. The log helps with only the last of these, and a program cannot easily act on log text.

So I want the layer to keep a count for each outcome and to offer them through a public Statistics property. The outcomes are Delivered, DroppedWhileClosed, Unhandled, Malformed and Failed. The last covers any other exception that a handler lets out. Received is then simply the sum, which holds because each packet that enters the raiser is counted exactly once, when its outcome is settled.

I consider a separate counter for arrivals, raised on entry, and decide against it. While a handler runs, such a counter is one ahead of the outcomes, and a reader has to guess whether the gap is a packet in progress or a packet lost to an exception. With a sum there is no gap to explain. The price is that a handler reading Statistics during its own delivery does not yet find that packet in the totals, so I say so in the property's comment.

The place to count is the raiser, not Receive. Receive is virtual, and UpperLayer calls RaisePacketReceviedEvent directly as well as Receive, so counting in Receive could miss packets or count them under the wrong step. The consequence is that an override of Receive which swallows a packet without raising it leaves that packet out of the totals. That is a fair rule, but an author of a subclass needs to know it, so it belongs in a comment on Receive.

Take a closed layer to which three packets arrive. Under the present lines Closed is true three times, the method returns three times, and there is nothing to see afterwards. Under the new lines it still returns three times without firing, but DroppedWhileClosed reads 3 and Received reads 3, with the other four outcomes at 0. If the layer is then opened, those numbers remain, since Open leaves the counts alone.

Now take an open layer with one handler that accepts the first and third packets and throws a MalformedPacketException on the second. Today that gives one warning and no other sign. With the change the same single warning is written, and Delivered reads 2, Malformed 1 and Received 3. If the second packet provokes an InvalidOperationException instead, it still reaches the caller as it does now, and Failed reads 1 where Malformed did.

That last case needs a second catch clause, which counts and then uses a bare throw, so the same exception object carries on upwards. I do not want to widen the existing clause, because swallowing unexpected failures would change what callers get. Delivered is counted after the try block, and the malformed branch therefore has to return, otherwise one packet would be counted twice.

To recognise an unhandled packet I copy PacketHandler into a local and test it for null. The copy matters: testing the event and then firing it in two separate reads would let a handler detach in between, and a packet could be called delivered when nobody got it. With no handler the method now returns before Fire. Fire is probably harmless on a null handler already, so nothing should differ for a caller, though its null behaviour is worth a quick check.

There is one subtlety in stacked layers. An upper layer probably attaches to the layer beneath it and parses inside that handler, so a parse failure surfaces in the lower layer's raiser. The packet is then Malformed in the lower layer's counts, although the complaint comes from above. This matches where the warning is already logged, and the comment on PacketHandler states that a handler's refusal is charged to the layer that fired it.

Packets probably arrive on a different thread from the one that reads the totals. A long is not guaranteed to be read in one piece on a 32-bit process, and five separate reads could mix moments. I therefore use one private lock for both counting and reading. It is held only for an increment or for building the result, never while handlers run, so a slow handler cannot block a reader and a handler may read Statistics itself without risk of deadlock.

Statistics returns a small immutable LayerStatistics object and not the live counters. A caller can hold two of them and subtract to learn what happened in between, which also removes the need for a reset operation. Resetting would let one observer spoil the figures of another. For the same reason Open and Close do not clear anything: if Open did, the drops that happened while closed would disappear at the very moment someone wants to look at them.

The scope stays on incoming packets. Send is abstract here, so the base class has no point at which it could count outgoing ones without asking every subclass to cooperate. I also leave the ILayer interface alone, since extending it would break any other implementation. Code that holds only the interface has to reach the Layer type to read the counts, which is acceptable for a diagnostic aid.

Tests should pin down each outcome alone: closed, open without a handler, accepted, malformed, and an arbitrary exception that must still escape. The existing WireLayer, whose Arrive calls Receive, is a convenient vehicle. I would also check that Received equals the sum in a mixed run, that counts survive a close and reopen, and that an object read earlier does not change when later packets arrive.

@@ -5,6 +5,8 @@
  * and otherwise fires PacketHandler with event args naming this layer. A MalformedPacketException
  * raised while firing is logged as a warning rather than passed on. Subclasses supply Send and the
  * logger; PacketReceivedEventArgs pairs each packet with the layer that delivered it.
+ * The layer also counts every packet it is asked to raise by what became of it, and Statistics
+ * returns those counts as a LayerStatistics.
  */
 using System;
 
@@ -28,6 +30,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Fired for each packet that arrives while the layer is open. A handler that throws
+        /// MalformedPacketException has the packet counted as malformed by this layer.
+        /// </summary>
         virtual public event EventHandler<PacketReceivedEventArgs<P>> PacketHandler;
 
         #endregion
@@ -38,6 +44,7 @@
         {
             _open = false;
             _disposed = false;
+            _statisticsLock = new object();
         }
 
         #region IDisposable Members
@@ -68,13 +75,31 @@
 
         protected bool Disposed { get { return _disposed; } }
 
+        /// <summary>
+        /// The packet counts since the layer was created, as they stand at this moment; the
+        /// returned object does not change afterwards. A packet is counted once its handlers are
+        /// done, so a handler does not yet find its own packet here.
+        /// </summary>
+        public LayerStatistics Statistics
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return new LayerStatistics(
+                        _delivered, _droppedWhileClosed, _unhandled, _malformed, _failed);
+                }
+            }
+        }
+
         #region ILayer<P> Members
 
         public bool Closed { get { return !_open; } }
 
         /// <summary>
         /// Throws once disposed, so a disposed layer can never be reopened; calling it while
-        /// already open just sets the flag again.
+        /// already open just sets the flag again. The statistics are kept, so packets dropped
+        /// while the layer was closed still show.
         /// </summary>
         virtual public void Open()
         {
@@ -91,7 +116,7 @@
 
         /// <summary>
         /// Unlike Open this does not check disposal and may be called repeatedly; it only clears
-        /// the flag.
+        /// the flag. Packets raised from then on are counted as dropped while closed.
         /// </summary>
         virtual public void Close()
         {
@@ -104,6 +129,10 @@
 
         #endregion
 
+        /// <summary>
+        /// An override that keeps a packet to itself, without raising the event, also keeps it out
+        /// of the statistics.
+        /// </summary>
         protected virtual void Receive(P packet)
         {
             RaisePacketReceviedEvent(packet);
@@ -111,26 +140,105 @@
 
         protected void RaisePacketReceviedEvent(P packet)
         {
-            // Packets arriving while the layer is closed are silently dropped here.
+            // Packets arriving while the layer is closed are dropped here; only the count shows it.
             if (Closed)
             {
+                Count(ref _droppedWhileClosed);
                 return;
             }
 
+            EventHandler<PacketReceivedEventArgs<P>> handler = this.PacketHandler;
+            if (handler == null)
+            {
+                Count(ref _unhandled);
+                return;
+            }
+
             try
             {
-                this.PacketHandler.Fire(this, new PacketReceivedEventArgs<P>(this, packet));
+                handler.Fire(this, new PacketReceivedEventArgs<P>(this, packet));
             }
             catch (MalformedPacketException ex)
             {
+                Count(ref _malformed);
                 Log.Warn(ex.Message);
+                return;
+            }
+            catch (Exception)
+            {
+                Count(ref _failed);
+                throw;
+            }
+            Count(ref _delivered);
+        }
+
+        // The lock is never held while handlers run.
+        private void Count(ref long counter)
+        {
+            lock (_statisticsLock)
+            {
+                counter++;
             }
         }
 
         private bool _open;
         private bool _disposed;
+
+        private readonly object _statisticsLock;
+        private long _delivered;
+        private long _droppedWhileClosed;
+        private long _unhandled;
+        private long _malformed;
+        private long _failed;
     }
     
+    #region LayerStatistics Class
+
+    /// <summary>
+    /// The packet counts of one layer at one moment. Each packet falls under exactly one outcome,
+    /// and Received is the sum of them all.
+    /// </summary>
+    public class LayerStatistics
+    {
+        internal LayerStatistics(
+            long delivered, long droppedWhileClosed, long unhandled, long malformed, long failed)
+        {
+            _delivered = delivered;
+            _droppedWhileClosed = droppedWhileClosed;
+            _unhandled = unhandled;
+            _malformed = malformed;
+            _failed = failed;
+        }
+
+        public long Received
+        {
+            get { return _delivered + _droppedWhileClosed + _unhandled + _malformed + _failed; }
+        }
+
+        public long Delivered { get { return _delivered; } }
+        public long DroppedWhileClosed { get { return _droppedWhileClosed; } }
+
+        /// <summary>Arrived while the layer was open but no handler was attached.</summary>
+        public long Unhandled { get { return _unhandled; } }
+
+        public long Malformed { get { return _malformed; } }
+
+        /// <summary>A handler threw something other than MalformedPacketException.</summary>
+        public long Failed { get { return _failed; } }
+
+        #region Privates
+
+        private readonly long _delivered;
+        private readonly long _droppedWhileClosed;
+        private readonly long _unhandled;
+        private readonly long _malformed;
+        private readonly long _failed;
+
+        #endregion
+    }
+
+    #endregion
+
     #region PacketReceivedEventArgs Class
 
     /// <summary>
